When the WIR standing order dialog is opened for a stored record that no longer exists, nothing tells the user. The form simply comes up blank, for a standing order, an archived payment or a payment-list item alike, and looks like a new entry that can be filled in. In each of these cases the user should get a clear warning naming the kind of record that could not be found, and the dialog should end as cancelled without offering the blank form. Records that do exist must open with the same contents as today.

The dialog has three ways to fill itself from a stored record. When modifiedStandingOrderId is not empty, the Load handler calls LoadMaskArchiv in archive mode, LoadMaskPaymentList in payment-list mode, and the parameterless LoadMask otherwise. Each of them runs a query and copies values into the controls only when Load returns true. All three return void, so a query that finds nothing looks to the handler exactly like one that succeeded.

The comment in LoadMask even says so: if Load finds no row, the form stays empty. For the user that is the worst reading of a missing record. An empty form is also what a fresh entry looks like, so nothing suggests that the record they clicked on is gone. Worse, the dialog still carries the id of the missing record, so somebody who fills in the fields and presses OK is probably asking for an update of something that isn't there. Whatever comes of that, the message arrives far too late and about the wrong step.

The cause is plain: the result of the query is known inside the loaders and dropped there. So the loaders should hand it back. I make all three return a bool, and the Load handler acts on it in one place. They are private, so the changed return type affects nobody outside the class, and the protected LoadMask that takes a StandingOrder keeps its signature.

The warning itself belongs in the loaders rather than in the handler, because only the loader knows which kind of record it was looking for. The handler could work that out again from ArchiveMode and PaymentListMode, but that would repeat the same branching a few lines further down, and the two copies could drift apart. A small helper, ShowRecordNotFound, keeps the message box itself in one spot, with a plain OK button and a warning icon, and each loader passes its own sentence.

Once the user has confirmed the message, the handler sets DialogResult to Cancel and returns. For a form opened with ShowDialog, setting the result during Load is enough to end it, so the blank form is never offered for input. I know of one caller that opens a stored order by id with ShowDialog and keeps the result; it will now receive Cancel for a missing record, which is the right answer, since nothing has been saved. Returning early also skips the rest of the Load handler, and that is fine for a form about to go away.

I considered throwing an exception from the loaders instead. That doesn't suit the situation: a record that has been deleted in the meantime is an ordinary event, not a programming error, and an exception out of a Load handler would leave every caller to deal with it. I also considered keeping the form open after the warning, or clearing modifiedStandingOrderId so that the entry becomes a new one. Both turn a request to open one particular record into something the user didn't ask for, and in archive mode a new entry would make no sense at all.

Take a standing order opened by an id that has no row any more, outside archive and payment-list mode. Today stoOrder.Query.Load() gives false, the if block is skipped, LoadMask ends, and the handler carries on as though the form had been filled. With the change the same false leads to the message that the standing order could not be found, LoadMask returns false, loaded is false, and the dialog ends with Cancel. The archive and payment-list loaders go the same way, each with its own wording.

Now take an archived payment that does exist, with an amount of 120.50. Today Load gives true and the account number, booking text, address, amount and formatted reference are copied, so tbBetrag1.Betrag becomes 120.5. Afterwards the same five assignments run in the same order with the same values; they merely follow the guard instead of sitting inside the if. The loader then returns true and the handler goes on as before. A stored standing order likewise still passes through LoadMask(stoOrder) once its row is loaded.

The message texts are the one awkward point. Elsewhere this program probably takes its user-facing texts from a shared resource class, and I don't want to reuse one of those numbered strings without knowing that its wording fits a missing record. So the three sentences stand as literals in the loaders for now. They are short, and they can move to resources later without touching the logic. I also leave any last-error text out of them: a query that simply matches no row need not have recorded an error, so such a text could be left over from something else and mislead.

An exception thrown by the query, for instance because the database can't be reached, behaves as it does today. It passes through the loader and the handler untouched. Catching it here and calling it a missing record would be wrong, because the record may well be there.

A few comments need to follow. The one in LoadMask that promises an empty form becomes false, so it has to describe the returned result instead, and the archive and payment-list loaders get the same remark. The summary above the Load handler and the description at the top of the file should mention the cancelled ending, since that is the part of the behaviour a reader would otherwise not expect.

A test should pin down both outcomes for each of the three modes. With an id that matches nothing, the user sees one warning, ShowDialog returns Cancel and no blank form stays open for input. With an id that matches, no warning appears and the controls hold the stored account, booking text, address, amount and reference. It is also worth checking that a new order, where modifiedStandingOrderId is empty, never reaches any of this. One thing I still have to check is whether anything opens the dialog for a stored id without ShowDialog, because setting DialogResult alone would not close it there.

@@ -3,7 +3,8 @@
  * of the DlgStandingOrder base form. The constructors decide what the dialog shows: a Payment or
  * create/update parameter handed to the base, a stored record id with its payment list, or
  * prefilled values for a new order. The Load handler then picks the archive, payment-list,
- * stored-order or beneficiary-lookup path to fill the controls. OK validates the fields, saves
+ * stored-order or beneficiary-lookup path to fill the controls. A stored record that cannot be
+ * found is reported, and the dialog ends as cancelled. OK validates the fields, saves
  * through StandingOrder.UpdateStandingOrder or PaymentListItem.UpdatwelleTro, and closes only when
  * a non-empty id comes back. The currency is fixed to "CHW" both for the saved record and for the
  * debit-account check.
@@ -118,7 +119,8 @@
         /// An existing record id wins, then a StandingOrder held by the base, then the prefill
         /// fields. For a new order the debit account is the prefilled one, otherwise the stored
         /// default. The beneficiary comes from beneficiaryID, else from esrAccount, else from a
-        /// 27-character comReference. With none of these, only the account is set.
+        /// 27-character comReference. With none of these, only the account is set. An existing
+        /// record id whose record cannot be found ends the dialog with Cancel.
         /// </summary>
         private void DlgStandingOrderWIR_Load(object sender, EventArgs e)
         {
@@ -128,12 +130,22 @@
 
             if (modifiedStandingOrderId != Guid.Empty)
             {
+                bool loaded;
+
                 if (this.ArchiveMode == true)
-                    LoadMaskArchiv();
+                    loaded = LoadMaskArchiv();
                 else if (this.PaymentListMode == true)
-                    LoadMaskPaymentList();
+                    loaded = LoadMaskPaymentList();
                 else
-                    LoadMask();
+                    loaded = LoadMask();
+
+                // The loader has already told the user what is missing. Setting the result ends the
+                // modal dialog, so that no empty form is offered for a record that is gone.
+                if (loaded == false)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
             }
             else
             {
@@ -339,14 +351,28 @@
             }
         }
 
-        private void LoadMask()
-        {
-            // If Load finds no row, the form stays empty.
+        /// <summary>
+        /// Tells the user that the stored record to be opened is missing. Each loader calls it with
+        /// the text for its own kind of record before it returns false.
+        /// </summary>
+        private void ShowRecordNotFound(string message)
+        {
+            MessageBox.Show(message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool LoadMask()
+        {
+            // If Load finds no row, the user is told and the result is false.
             StandingOrder stoOrder = StandingOrder.Get(modifiedStandingOrderId);
-            if (stoOrder.Query.Load() == true)
-            {
-                this.LoadMask(stoOrder);
-            }
+            if (stoOrder.Query.Load() == false)
+            {
+                ShowRecordNotFound("The standing order could not be found. It may have been deleted in the meantime.");
+                return (false);
+            }
+
+            this.LoadMask(stoOrder);
+
+            return (true);
         }
 
         protected override void LoadMask(StandingOrder standingOrder)
@@ -404,39 +430,51 @@
             tbReferenz1.Text = ESRFunc.DisplayFormatRN(standingOrder.ComReference);
         }
 
-        private void LoadMaskArchiv()
+        private bool LoadMaskArchiv()
         {
             // Fills only account, booking text, address, amount and reference from the archive row
             // whose PaymentId matches. The period and date controls keep their current state.
+            // Without a matching row the user is told and the result is false.
             VWArchiv archive = new VWArchiv(KindOfDB.Userdatabase);
 
             archive.Query.Where(archive.Query.PaymentId.Equal(modifiedStandingOrderId));
 
-            if (archive.Query.Load() == true)
-            {
-                cbDebitAccounts1.SelectedAccount = archive.Number;
-                cbBookingtexts1.Text = archive.Bookingtext;
-                plzAddress1.Address = archive.GetBeneficiaryAddress();
-                tbBetrag1.Betrag = Convert.ToDouble(archive.Amount);
-                tbReferenz1.Text = ESRFunc.DisplayFormatRN(archive.ComReference);
-            }
-        }
-
-        private void LoadMaskPaymentList()
+            if (archive.Query.Load() == false)
+            {
+                ShowRecordNotFound("The archived payment could not be found. It may have been deleted in the meantime.");
+                return (false);
+            }
+
+            cbDebitAccounts1.SelectedAccount = archive.Number;
+            cbBookingtexts1.Text = archive.Bookingtext;
+            plzAddress1.Address = archive.GetBeneficiaryAddress();
+            tbBetrag1.Betrag = Convert.ToDouble(archive.Amount);
+            tbReferenz1.Text = ESRFunc.DisplayFormatRN(archive.ComReference);
+
+            return (true);
+        }
+
+        private bool LoadMaskPaymentList()
         {
             // Same fields as the archive loader, read from the payment-list item whose id matches.
+            // Without a matching item the user is told and the result is false.
             VWPaymentListItem item = new VWPaymentListItem(KindOfDB.Userdatabase);
 
             item.Query.Where(item.Query.PaymentListItemId.Equal(modifiedStandingOrderId));
 
-            if (item.Query.Load() == true)
-            {
-                cbDebitAccounts1.SelectedAccount = item.Number;
-                cbBookingtexts1.Text = item.Bookingtext;
-                plzAddress1.Address = item.GetBeneficiaryAddress();
-                tbBetrag1.Betrag = Convert.ToDouble(item.Amount);
-                tbReferenz1.Text = ESRFunc.DisplayFormatRN(item.ComReference);
-            }
+            if (item.Query.Load() == false)
+            {
+                ShowRecordNotFound("The payment list item could not be found. It may have been deleted in the meantime.");
+                return (false);
+            }
+
+            cbDebitAccounts1.SelectedAccount = item.Number;
+            cbBookingtexts1.Text = item.Bookingtext;
+            plzAddress1.Address = item.GetBeneficiaryAddress();
+            tbBetrag1.Betrag = Convert.ToDouble(item.Amount);
+            tbReferenz1.Text = ESRFunc.DisplayFormatRN(item.ComReference);
+
+            return (true);
         }
 
         private bool LoadBeneficiaryByAccount(string strKonto)
